In `infoForViewContent`, every intermediate stage of the view chain is wrapped in a `ViewInfo` and then unwrapped again in the very next statement, because the following stage only accepts the bare reader. Each step therefore has two locals and spells out its long generic type one extra time, which makes the chain hard to follow and easy to get wrong when a stage changes. Intermediate stages should be held only in the form the next stage consumes. The method's signature, the order of the stages and the returned `ViewInfo` must stay as they are.

The method builds a chain of view stages, and each intermediate stage is written in the same roundabout way. A `Domain.Reader` is constructed around a step such as `IdentityReaderAsViewStep`, that reader goes into a new `Mvu.ViewInfo`, the wrapper is stored in a local such as `identityInfo`, and then `identityInfo.ViewInfo` is read into a second local, `identityView`. Only the second local is used by the stage that follows. The wrapper lives for one statement and nothing else looks at it.

This is not a wrong result, and I don't want to present it as one. It is a structural weakness. Every stage states its environment, output, error and value types in two spellings: once as the four arguments of `ViewInfo`, and once as the nested `Reader`, `Writer` and `FSharpResult`. Each spelling appears twice, in the declaration and in the construction. Anyone who changes the value type of one stage has to keep four very long lines in agreement, and two of them exist only to serve a wrapper that is thrown away.

The cause is visible in the comment beside the first unwrap: the next stage's constructor takes the bare `Reader`, not the `ViewInfo` wrapper. Once that is true, the wrapper has no purpose between stages. It matters only where the chain leaves the method, since the last stage is the one whose `ViewInfo` is returned. So I declare each intermediate local directly as the reader and leave that final stage alone.

I keep the names that the later stages already consume: `identityView`, `authenticationView`, `checkedAuthenticationView`, `headerOutputView`, `headerView` and `contentPartsView`. The `...Info` locals go away. Because the surviving names and their types are the same, every constructor argument reads as before: `RootViewScreenForSessionOrUser` still gets `authenticationBuilder` and `identityView`, and `ReadSignInResultThenRenderHeader` still gets `headerBuilder` and `headerOutputView`.

I considered a generic local helper that would wrap any step into a stage, so that the long types are written once. It would need the exact parameter type of the `Domain.Reader` constructor and would lean on inference through deeply nested generics, which is a bigger step than the problem calls for. I also considered nesting all the constructions into one expression, but the named locals and the comments on what each stage yields are the readable part of this method. Replacing the declared types with `var` would shorten lines but keep the pointless wrap and unwrap, so it treats the symptom only.

Take the identity stage as a concrete case. At present `identityInfo` is a `ViewInfo` built over a reader whose step is `IdentityReaderAsViewStep(identityReader)`, and `identityView` is whatever its `ViewInfo` property hands back. With the new lines `identityView` is that very reader, built over the same step with the same `identityReader`. The step's type arguments keep their order, with `TOutput` ahead of `TAction`, which differs from the later stages and is easy to swap by accident when these lines are touched.

The header stage is the other case worth following, because its value changes shape. It takes the pair of authentication result and `Shared.Header.Output` and yields `ValueTuple<Header.View, FSharpResult<...>>`. Today that type appears as the fourth argument of `ViewInfo` and again inside the reader's `FSharpResult`. Afterwards it appears only inside the `FSharpResult`, in the declaration and the construction of `headerView`. The flip in tuple order stays exactly where it is, and `HeaderPairWithOutputValue` receives the same `headerView` type.

The one assumption is that `Mvu.ViewInfo` is a plain carrier: its constructor stores the reader and its `ViewInfo` property returns it untouched. That is probably so, given how it is used here, and other steps in the program also pass a `.ViewInfo` value straight into the next step's constructor. It still has to be checked in the type itself, because a constructor that did any work would make the wrap meaningful. Callers see no difference in the signature, and a call creates six fewer short-lived wrappers.

Some comments have to move with the code. The opening description says that each stage is a `ViewInfo` wrapping a reader, which becomes false for the intermediate ones, so it has to say that only the last is wrapped. The note explaining the unwrap turns into a note on why the stage stays bare. The small comments above the other unwrapping statements describe lines that no longer exist, and the stage comments above them already say what each value is.

The compiler does most of the checking here, since a mismatched type argument between two stages does not build. A test should still pin down the behaviour: run the returned reader against one fixed environment with a signed-in identity and one without, and compare the resulting `ViewContent` and the writer's output with what the present chain gives. That covers both outcomes of the inner authentication result, and it would also expose any hidden work in the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Builds the view pipeline that turns the app's view environment into a ViewContent by chaining
- * typed view stages. Each stage is a ViewInfo wrapping a Reader from the same ViewEnvironment to a
- * Writer of ViewOutput around an FSharpResult that holds either the stage's value or a ViewError.
+ * typed view stages. Each stage is a Reader from the same ViewEnvironment to a Writer of ViewOutput
+ * around an FSharpResult that holds either the stage's value or a ViewError. Only the last stage is
+ * wrapped in a ViewInfo, which is what the method returns.
  * Each stage is constructed from the previous stage's Reader. Data moves from the identity read
  * out of the environment, through an authentication result, a pairing with header output, a
  * rendered header view and the app view output value, into a ViewContent. The method only composes
@@ -46,65 +47,47 @@
         // Writer of ViewOutput over an FSharpResult of Identity or ViewError. Its type arguments
         // list TOutput before TAction, while every later stage lists TAction before TOutput, so
         // keep each class's own order when editing.
-        Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, Shared.Identity> identityInfo =
-            new Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, Shared.Identity>(
-                new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<Shared.Identity, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                    new ViewModule.IdentityReaderAsViewStep<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TAction>(identityReader)));
-        // Each stage is unwrapped through its ViewInfo property because the next stage's
-        // constructor takes the bare Reader, not the ViewInfo wrapper.
-        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<Shared.Identity, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> identityView = identityInfo.ViewInfo;
+        // This and every later intermediate stage stays a bare Reader, because that is what the
+        // next stage's constructor takes.
+        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<Shared.Identity, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> identityView =
+            new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<Shared.Identity, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
+                new ViewModule.IdentityReaderAsViewStep<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TAction>(identityReader));
 
         // From the identity reader this stage yields an FSharpResult of an Identified
         // AuthenticatedIdentity with OkView, or an ErrorView. That inner result is the stage's
         // value and is separate from the outer ViewError channel, so at this level an ErrorView
         // outcome is still a successful stage value that later stages receive as data.
-        Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>> authenticationInfo =
-            new Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>(
-                new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                    new ViewModule.RootViewScreenForSessionOrUser<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(authenticationBuilder, identityView)));
-        // Reader for the authentication stage, consumed by the checking stage that follows.
-        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> authenticationView = authenticationInfo.ViewInfo;
+        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> authenticationView =
+            new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
+                new ViewModule.RootViewScreenForSessionOrUser<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(authenticationBuilder, identityView));
 
         // RunAuthenticatedReader wraps the authentication reader and keeps exactly the same value
         // type, so the stages after it see the same authentication result type as if it were
         // absent.
-        Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>> checkedAuthenticationInfo =
-            new Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>(
-                new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                    new ViewModule.RunAuthenticatedReader<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(authenticationView)));
-        // Reader of the checked authentication result, the input for the header-output pairing.
-        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> checkedAuthenticationView = checkedAuthenticationInfo.ViewInfo;
+        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> checkedAuthenticationView =
+            new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
+                new ViewModule.RunAuthenticatedReader<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(authenticationView));
 
         // Adds a Shared.Header.Output beside the authentication result, giving the pair
         // (authentication result, header output) as this stage's value.
-        Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, ValueTuple<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Shared.Header.Output>> headerOutputInfo =
-            new Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, ValueTuple<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Shared.Header.Output>>(
-                new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Shared.Header.Output>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                    new ViewModule.PairWithHeaderOutput<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(checkedAuthenticationView)));
-        // Reader of that pair, passed to the header-rendering stage together with the header
-        // builder.
-        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Shared.Header.Output>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> headerOutputView = headerOutputInfo.ViewInfo;
+        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Shared.Header.Output>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> headerOutputView =
+            new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Shared.Header.Output>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
+                new ViewModule.PairWithHeaderOutput<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(checkedAuthenticationView));
 
         // Consumes the pair using the header builder and yields (Header.View, authentication
         // result). The header output is replaced by a Header.View and the tuple order flips, so
         // the header comes first from here on.
-        Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>> headerInfo =
-            new Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>>(
-                new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                    new ViewModule.ReadSignInResultThenRenderHeader<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(headerBuilder, headerOutputView)));
-        // Reader of the header view paired with the authentication result.
-        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> headerView = headerInfo.ViewInfo;
+        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> headerView =
+            new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
+                new ViewModule.ReadSignInResultThenRenderHeader<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(headerBuilder, headerOutputView));
 
         // Nests the header pair with an AppViewOutputValue over Actions.View and TAction, giving
         // ((Header.View, authentication result), output value). That AppViewOutputValue type is
         // also the third type argument of ViewOutput, so this value has the same type as the value
         // carried by the writer.
-        Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, ValueTuple<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Shared.AppViewOutputValue<Actions.View, TAction>>> contentPartsInfo =
-            new Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, ValueTuple<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Shared.AppViewOutputValue<Actions.View, TAction>>>(
-                new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                    new ViewModule.HeaderPairWithOutputValue<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(headerView)));
-        // Reader of the nested tuple, the last intermediate value before the final mapping.
-        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> contentPartsView = contentPartsInfo.ViewInfo;
+        Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> contentPartsView =
+            new Domain.Reader<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TEnvironment>>, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, TOutput, Shared.AppViewOutputValue<Actions.View, TAction>>, FSharpResult<ValueTuple<ValueTuple<Header.View, FSharpResult<Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>, Shared.AppViewOutputValue<Actions.View, TAction>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
+                new ViewModule.HeaderPairWithOutputValue<TErrorA, TErrorB, TErrorC, TEnvironment, TAction, TOutput>(headerView));
 
         // The final stage maps the nested tuple to a ViewContent, and its ViewInfo is returned as
         // it is. A caller therefore receives the whole chain as one ViewInfo and supplies the
